The settings wizard's button bar can disagree with the page that is actually shown. Clicking a button marks it selected before the page being left has been validated, so a failed validation leaves the new button highlighted over the old page. Hiding the advanced options while the Files or Object filter page is open hides that page's button, yet leaves the user on the page. There is also no keyboard way to move between steps. Navigation should keep the bar and the page in step in every case, and Ctrl+PageDown and Ctrl+PageUp should move to the next or previous visible step.

Navigation today lives in mbtLogin_Click, a switch on the button's Tag. Each page case sets button.IsSelected = true, assigns tabWizard.SelectedTab and picks newTabPage. Only then does it detach the cancelling handler and call ButtonBarChange, which completes the page stored in m_prevStep. It switches only if that step succeeds. So the selection mark moves before anyone knows whether the switch will happen. When CompleteWizardStep refuses, m_prevStep still points to the old page, but the clicked button keeps its mark. Nothing puts the mark back.

The SelectedTab assignment in each page case runs while the cancelling handler is still attached. The handler is detached only a few lines later. So the assignment is cancelled and does nothing, and the real switch is the Selected = true inside ButtonBarChange. m_prevButton also drifts. The Login, ExternalDatabases and Options cases set it, but Files and ObjectFilter do not. After visiting an advanced page the field names a button that is no longer current. Nothing reads it for deselection either, so it is tracked but unused.

The advanced toggle has a related gap. ToggleAdvancedOptions flips ShowAdvancedTabs and calls UpdateAdvancedOptionsButtons, which probably hides the Files, Object filter and separator buttons. It never looks at which page is shown. If the user is on tpFiles and hides the advanced options, the page stays open with no visible button. The only way off it is another button, and that click must first complete a page the user has just asked to hide.

The dispatch is also spread across three parallel if chains. CompleteWizardStep, LoadWizardStep and the click switch each repeat the five tab pages, and the mapping from tag to page and button exists only implicitly. Adding keyboard navigation on top of that would add a fourth chain. I would rather replace the chains with one ordered table. Each entry holds the tag, the tab page, its button, whether it is an advanced page, and its complete and load delegates. The table is a private nested WizardPage class and an m_pages array built right after InitializeComponent in the private constructor. The tab pages and buttons exist by then, and the delegates bind to the form instance, so the user controls they call are only touched later.

The login entry keeps its special behaviour through a small CompleteLoginAndRefreshStep method. It completes the login step, runs ValidateExternalDatabases only on success, and returns the login result alone, exactly as the tpLogin branch does now. CompleteWizardStep becomes a table lookup that returns false when no entry matches. That keeps the old "any page not listed is refused" rule, including for a null page, since no entry has a null TabPage. LoadWizardStep likewise loads nothing for an unknown page.

All switching then goes through one NavigateTo method. The click handler, the keyboard shortcuts and the advanced toggle all use it. It detaches the cancelling handler, calls ButtonBarChange, and reattaches the handler in a finally block, so an exception from a page's CompleteStep cannot leave the tab control unguarded. ButtonBarChange now returns whether the switch happened. On success the mark goes to the target's button. On failure it goes back to m_prevButton, which from now on always names the button of the page actually shown. A single SelectButton method sets IsSelected on every page button and updates m_prevButton. The mark is therefore correct whether or not the metro buttons deselect their siblings themselves. The Advanced button is not in the table, so its own state is never touched, as before.

The click handler shrinks to reading the Tag, handling "Advanced" through ToggleAdvancedOptions, and passing the page found by tag to NavigateTo. Tags are compared ordinally, so they match exactly as the case labels did. A tag that matches nothing leaves everything unchanged, as the switch did. A button without a Tag still throws on ToString. I keep that behaviour and its comment, because the designer contract is the same.

For the toggle, I considered only reattaching the buttons and letting the stranded page be. But the only honest outcome of "hide the advanced pages" is not to show one. When the flag is on and the current entry is advanced, ToggleAdvancedOptions first navigates to tpOptions. That completes the advanced page under the normal rule. If completion is refused, the toggle is abandoned, so the flag and the buttons stay as they were and the user still sees the button of the page they are on. Showing the advanced pages never needs a switch. The old detach and reattach around the toggle has to go. NavigateTo does its own, and nesting the two would attach the cancelling handler twice once the outer += ran.

For the keyboard I override ProcessCmdKey. Ctrl+PageDown moves forward and Ctrl+PageUp moves back, the usual tab-switching keys. Ctrl+Tab is probably already claimed by the tab control or by focus handling inside the page controls. MoveToAdjacentStep finds the current entry's index and walks in the given direction. It skips entries for which IsWizardPageAvailable is false, meaning advanced pages while ShowAdvancedTabs is off. It stops at either end without wrapping, so the shortcut never jumps from the last step back to Login. Both keys are consumed even when no move is possible, so they do not fall through to the hidden tab strip.

Two examples. Say the user is on Options with advanced options off, clicks Files... that cannot happen, since the button is hidden. Take instead the user on Login who clicks External Databases while the login step refuses. Today mbtExternalDatabases keeps IsSelected = true, tpLogin stays shown, and m_prevButton becomes mbtExternalDatabases. With the new code ButtonBarChange returns false, SelectButton(m_prevButton) puts the mark back on mbtLogin, and m_prevButton stays mbtLogin. Second example: on tpOptions with advanced off, Ctrl+PageDown starts at index 2, skips indexes 3 and 4 as unavailable, and reaches the end, so nothing moves. With advanced on, the same key completes Options and shows tpFiles with mbtFiles marked.

Other edge cases. Pressing the button of the page already shown returns true from NavigateTo without completing anything, and only re-asserts the mark. That is how the old code behaved apart from the mark. CompleteCurrentWizardStep still reads tabWizard.SelectedTab, which stays equal to m_prevStep because every switch goes through ButtonBarChange. Save, Save As and OK therefore still complete the page that is shown. The constructor still starts on tpLogin with mbtLogin, as the designer marks it. The public surface the main form relies on is untouched: the constructor taking a project, ControlInitialize and IsEditMode.

Tests should pin down several things. The selection mark must return to the old button after a refused completion. m_prevButton must follow Files and Object filter visits. Hiding the advanced options while on tpObjectFilter must land on tpOptions, and must leave the flag unchanged when Object filter refuses. Ctrl+PageUp on Login and Ctrl+PageDown on the last visible page must do nothing. The cancelling handler must be attached exactly once after any navigation, including one where CompleteStep throws.

The header comment currently says the button bar is the only way to move between pages, and that the handler is detached around the advanced-options toggle. Both stop being true, so I reword it. I also update the private constructor's remark about using the button bar.

@@ -1,11 +1,14 @@
 /*
  * Runs the project settings dialog as a wizard whose tab strip is hidden, so the left button bar
- * is the only way to move between the Login, External Databases, Options, Files and Object filter
- * pages. Every page control shares one WizardViewModel built from the project. A button click
- * first asks the page being left to complete its step, and only on success selects and loads the
- * new page. The tab control's ChangingSelectedTab handler cancels every change, and it is detached
- * only around navigation and the advanced-options toggle. Save, Save As, OK and closing each
- * complete the current step before acting on the project.
+ * and the Ctrl+PageDown / Ctrl+PageUp shortcuts are the only ways to move between the Login,
+ * External Databases, Options, Files and Object filter pages. Every page control shares one
+ * WizardViewModel built from the project. A navigation request first asks the page being left to
+ * complete its step, and only on success selects and loads the new page and moves the selection
+ * mark to its button; on failure the mark returns to the button of the page still shown. The tab
+ * control's ChangingSelectedTab handler cancels every change, and it is detached only around
+ * navigation. Hiding the advanced pages while one of them is shown first completes it and returns
+ * to the Options page. Save, Save As, OK and closing each complete the current step before acting
+ * on the project.
  */
 using System;
 using System.Globalization;
@@ -40,6 +43,11 @@
         /// The current metro button
         /// </summary>
         private AxMetroButton m_prevButton;
+
+        /// <summary>
+        /// The wizard pages in button bar order, each with its button, tag and step functions
+        /// </summary>
+        private WizardPage[] m_pages;
         
 
         #region Private data...
@@ -51,6 +59,41 @@
         /// This view model is created upon creation of the form
         /// </summary>
         private WizardViewModel m_model = null;
+
+        /// <summary>
+        /// Describes one page of the wizard together with the button that shows it
+        /// </summary>
+        private sealed class WizardPage
+        {
+            public WizardPage(string tag, Janus.Windows.UI.Tab.UITabPage tabPage, AxMetroButton button,
+                bool isAdvanced, Func<bool> complete, Action load)
+            {
+                Tag = tag;
+                TabPage = tabPage;
+                Button = button;
+                IsAdvanced = isAdvanced;
+                Complete = complete;
+                Load = load;
+            }
+
+            /// <summary>
+            /// The Tag of the button bar button that shows the page
+            /// </summary>
+            public string Tag { get; private set; }
+
+            public Janus.Windows.UI.Tab.UITabPage TabPage { get; private set; }
+
+            public AxMetroButton Button { get; private set; }
+
+            /// <summary>
+            /// Whether the page is shown only when the advanced options are on
+            /// </summary>
+            public bool IsAdvanced { get; private set; }
+
+            public Func<bool> Complete { get; private set; }
+
+            public Action Load { get; private set; }
+        }
 
         #endregion
 
@@ -94,8 +137,10 @@
         private ProjectSettingsForm()
         {
             InitializeComponent();
-            // With tabs hidden, users cannot pick a page directly and must use the button bar.
+            // With tabs hidden, users cannot pick a page directly and must use the button bar or
+            // its keyboard shortcuts.
             tabWizard.ShowTabs = false;
+            m_pages = CreateWizardPages();
         }
 
         #endregion
@@ -236,12 +281,19 @@
 
         private void ToggleAdvancedOptions()
         {
-            // The cancelling handler is detached while the advanced flag is flipped and then
-            // reattached, so the toggle runs without it.
-            tabWizard.ChangingSelectedTab -= tabWizard_ChangingSelectedTab;
+            // Hiding the advanced pages while one of them is shown first completes that page and
+            // returns to the Options page; if the page refuses, the advanced pages stay shown.
+            WizardPage current = FindWizardPage(m_prevStep);
+            if (ShowAdvancedTabs && current != null && current.IsAdvanced)
+            {
+                if (!NavigateTo(FindWizardPage(tpOptions)))
+                {
+                    return;
+                }
+            }
+
             ShowAdvancedTabs = !ShowAdvancedTabs;
             UpdateAdvancedOptionsButtons();
-            tabWizard.ChangingSelectedTab += tabWizard_ChangingSelectedTab;
         }
 
         private void UpdateAdvancedOptionsButtons()
@@ -333,33 +385,47 @@
             return usrObjectFilter.CompleteStep();
         }
 
+        private bool CompleteLoginAndRefreshStep()
+        {
+            // A completed login step also refreshes the external databases step, while its own
+            // result alone decides whether the switch goes ahead.
+            bool isCompleted = CompleteLoginStep();
+            if (isCompleted)
+            {
+                ValidateExternalDatabases();
+            }
+            return isCompleted;
+        }
+
+        private WizardPage FindWizardPage(Janus.Windows.UI.Tab.UITabPage tabPage)
+        {
+            foreach (WizardPage page in m_pages)
+            {
+                if (page.TabPage == tabPage)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        private WizardPage FindWizardPageByTag(string tag)
+        {
+            foreach (WizardPage page in m_pages)
+            {
+                if (string.Equals(page.Tag, tag, StringComparison.Ordinal))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
         private bool CompleteWizardStep(Janus.Windows.UI.Tab.UITabPage tpPage)
         {
-            if (tpPage == tpLogin)
-            {
-                // A completed login step also refreshes the external databases step, while its own
-                // result alone decides whether the switch goes ahead.
-                bool isCompleted = CompleteLoginStep();
-                if (isCompleted)
-                {
-                    ValidateExternalDatabases();
-                }
-                return isCompleted;
-            }
-            if (tpPage == tpExternalDatabases)
-            {
-                return CompleteExternalDatabasesStep();
-            }
-            if (tpPage == tpOptions)
-            {
-                return CompleteOptionsStep();
-            }
-            if (tpPage == tpFiles)
-            {
-                return CompleteFilesStep();
-            }
-            // Any page not listed above returns false, so the switch or save is refused.
-            return tpPage == tpObjectFilter && CompleteObjectFilterStep();
+            // Any page not in the wizard table returns false, so the switch or save is refused.
+            WizardPage page = FindWizardPage(tpPage);
+            return page != null && page.Complete();
         }
 
         private bool CompleteCurrentWizardStep()
@@ -396,46 +462,76 @@
 
         private void LoadWizardStep(Janus.Windows.UI.Tab.UITabPage pageToLoad)
         {
-            // A page that matches none of the five tabs loads nothing.
-            if (pageToLoad == tpLogin)
-            {
-                LoadLoginStep();
-            }
-            else if (pageToLoad == tpExternalDatabases)
-            {
-                LoadExternalDatabasesStep();
-            }
-            else if (pageToLoad == tpOptions)
-            {
-                LoadOptionsStep();
-            }
-            else if (pageToLoad == tpFiles)
-            {
-                LoadFilesStep();
-            }
-            else if (pageToLoad == tpObjectFilter)
-            {
-                LoadObjectFilterStep();
-            }
-        }
-
-        private void ButtonBarChange(Janus.Windows.UI.Tab.UITabPage newTabPage)
-        {
-            // Clicking the button of the page already shown, or passing null, does nothing.
-            if (newTabPage != null && newTabPage != m_prevStep)
-            {
-                // The page being left is completed first; on failure the user stays on it and
-                // m_prevStep keeps pointing to it.
-                bool isCompleted = CompleteWizardStep(m_prevStep);
-                if (isCompleted)
-                {
-                    newTabPage.Selected = true;
-                    LoadWizardStep(newTabPage);
-                    // Updated only after a successful switch, so the next completion check targets
-                    // the page actually shown.
-                    m_prevStep = newTabPage;
-                }
-            }
+            // A page that matches none of the wizard pages loads nothing.
+            WizardPage page = FindWizardPage(pageToLoad);
+            if (page != null)
+            {
+                page.Load();
+            }
+        }
+
+        private bool ButtonBarChange(Janus.Windows.UI.Tab.UITabPage newTabPage)
+        {
+            // Passing the page already shown, or null, changes nothing.
+            if (newTabPage == null || newTabPage == m_prevStep)
+            {
+                return false;
+            }
+
+            // The page being left is completed first; on failure the user stays on it and
+            // m_prevStep keeps pointing to it.
+            bool isCompleted = CompleteWizardStep(m_prevStep);
+            if (isCompleted)
+            {
+                newTabPage.Selected = true;
+                LoadWizardStep(newTabPage);
+                // Updated only after a successful switch, so the next completion check targets
+                // the page actually shown.
+                m_prevStep = newTabPage;
+            }
+            return isCompleted;
+        }
+
+        private bool NavigateTo(WizardPage target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (target.TabPage == m_prevStep)
+            {
+                // The page is already shown; only make sure its button carries the mark.
+                SelectButton(target.Button);
+                return true;
+            }
+
+            // Detaches the cancelling handler so the Selected change inside ButtonBarChange goes
+            // through, and reattaches it even when a page throws while completing.
+            bool isChanged;
+            tabWizard.ChangingSelectedTab -= tabWizard_ChangingSelectedTab;
+            try
+            {
+                isChanged = ButtonBarChange(target.TabPage);
+            }
+            finally
+            {
+                tabWizard.ChangingSelectedTab += tabWizard_ChangingSelectedTab;
+            }
+
+            // On failure the mark goes back to the button of the page still shown.
+            SelectButton(isChanged ? target.Button : m_prevButton);
+            return isChanged;
+        }
+
+        private void SelectButton(AxMetroButton button)
+        {
+            // Every page button is set explicitly, so only the button of the shown page is marked.
+            foreach (WizardPage page in m_pages)
+            {
+                page.Button.IsSelected = page.Button == button;
+            }
+            m_prevButton = button;
         }
 
         private void ProjectSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -458,60 +554,83 @@
                 return;
             }
 
-            Janus.Windows.UI.Tab.UITabPage newTabPage = null;
             // Every wizard button shares this handler and is told apart by its Tag; a button
             // without a Tag would throw here.
             string tag = button.Tag.ToString();
 
-            switch (tag)
-            {
-                case "Login":
-                    button.IsSelected = true;
-                    tabWizard.SelectedTab = tpLogin;
-                    newTabPage = tpLogin;
-                    m_prevButton = button;
-                    break;
-                case "ExternalDatabases":
-                    button.IsSelected = true;
-                    tabWizard.SelectedTab = tpExternalDatabases;
-                    newTabPage = tpExternalDatabases;
-                    m_prevButton = button;
-                    break;
-                case "Options":
-                    button.IsSelected = true;
-                    tabWizard.SelectedTab = tpOptions;
-                    newTabPage = tpOptions;
-                    m_prevButton = button;
-                    break;
-                case "Files":
-                    button.IsSelected = true;
-                    tabWizard.SelectedTab = tpFiles;
-                    newTabPage = tpFiles;
-                    break;
-                case "ObjectFilter":
-                    button.IsSelected = true;
-                    tabWizard.SelectedTab = tpObjectFilter;
-                    newTabPage = tpObjectFilter;
-                    break;
-                case "Advanced":
-                    // The Advanced button only shows or hides the extra buttons and leaves
-                    // newTabPage null, so no page switch follows.
-                    ToggleAdvancedOptions();
-                    break;
-            }
-
-            if (newTabPage != null)
-            {
-                // Detaches the cancelling handler so the Selected change inside ButtonBarChange
-                // goes through, then reattaches it.
-                tabWizard.ChangingSelectedTab -= tabWizard_ChangingSelectedTab;
-                ButtonBarChange(newTabPage);
-                tabWizard.ChangingSelectedTab += tabWizard_ChangingSelectedTab;
-            }
+            if (tag == "Advanced")
+            {
+                // The Advanced button only shows or hides the extra buttons.
+                ToggleAdvancedOptions();
+                return;
+            }
+
+            // A tag that matches no wizard page leaves the wizard unchanged.
+            NavigateTo(FindWizardPageByTag(tag));
         }
 
         private void usrLogin_LoginServerChanged(object sender, EventArgs e)
         {
+        }
+
+        private WizardPage[] CreateWizardPages()
+        {
+            // The order is the button bar order and decides where the keyboard shortcuts move.
+            return new WizardPage[]
+            {
+                new WizardPage("Login", tpLogin, mbtLogin, false,
+                    CompleteLoginAndRefreshStep, LoadLoginStep),
+                new WizardPage("ExternalDatabases", tpExternalDatabases, mbtExternalDatabases, false,
+                    CompleteExternalDatabasesStep, LoadExternalDatabasesStep),
+                new WizardPage("Options", tpOptions, mbtOptions, false,
+                    CompleteOptionsStep, LoadOptionsStep),
+                new WizardPage("Files", tpFiles, mbtFiles, true,
+                    CompleteFilesStep, LoadFilesStep),
+                new WizardPage("ObjectFilter", tpObjectFilter, mbtObjectFilter, true,
+                    CompleteObjectFilterStep, LoadObjectFilterStep)
+            };
+        }
+
+        private bool IsWizardPageAvailable(WizardPage page)
+        {
+            // Advanced pages can be reached only while their buttons are shown.
+            return !page.IsAdvanced || ShowAdvancedTabs;
+        }
+
+        private void MoveToAdjacentStep(int direction)
+        {
+            int index = Array.IndexOf(m_pages, FindWizardPage(m_prevStep));
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Unavailable pages are skipped; at either end of the bar the wizard stays put.
+            for (int i = index + direction; i >= 0 && i < m_pages.Length; i += direction)
+            {
+                if (IsWizardPageAvailable(m_pages[i]))
+                {
+                    NavigateTo(m_pages[i]);
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+PageDown and Ctrl+PageUp move to the next or previous step shown on the button
+            // bar, under the same completion rule as a button click.
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                MoveToAdjacentStep(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                MoveToAdjacentStep(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
